Saving an already stored link after giving it a discount or rights holder that was still unsaved when assigned leaves the link's key at int.MinValue, even though the attached object has its real key by then. The saved link should refer to the attached object, as it already does for a new link. Stored links whose keys are set must keep them.

SaveAttrs is the last point before the base class takes over the write, and it is where the link picks up the real keys of its attached objects. Its comment gives the reason: a holder or discount that was new at assignment had int.MinValue as its key, so the value copied then is useless once the object has been saved. The whole refresh, however, sits behind a check that _SaveState is INSERTED. The need for it comes from the attached object having been new, not from the link being new, so a stored link that receives an unsaved discount has the same problem and gets no help.

Take a stored link with IDRightsHolder 7 and IDDiscount 12 whose discount is replaced by a fresh one. IDDiscount becomes int.MinValue, and then the discount is saved and receives, say, 31. With the present condition the state is not INSERTED, both copies are skipped, and base.SaveAttrs runs with int.MinValue still in IDDiscount. With the new rule the unset key is noticed, 31 is taken from _Discount, and the holder key stays 7 because it is already set.

I want the decision made per key: an insert always takes the key from the attached object, as now, and any other save takes it only where the link's own key is int.MinValue. Simply dropping the state check would be shorter, but then every save of a stored link would overwrite good keys from whatever object happens to be cached, which the present comment deliberately rules out. Testing for a particular "changed" state is the other option, but that ties the fix to how the base class labels a reassigned link. The unset key is the actual symptom, so I test that directly. Both keys need the same question answered, so a small private helper keeps the rule in one place.

A few cases stay as they are. If nothing is attached, the null checks still skip the copy, so a link whose discount was cleared keeps int.MinValue. If the attached object has still not been saved when the link is written, its key is int.MinValue too and copying it changes nothing; the order of saving remains the caller's duty, as the summary says. A stored link with IDDiscount 12 and the matching discount cached goes through with 12 untouched. The header comment speaks only of new links copying keys, so it has to mention the stored case as well.

A test should store a link, assign a new discount, save the discount and then the link, reload it and expect the new discount's key; the same should be done with a new holder. Another should save a stored link with both keys set and see them unchanged, and a third should keep the insert path covered. It still has to be checked that the base class marks a link as needing a save when its discount is reassigned, though that is probably so.

@@ -1,7 +1,8 @@
 /*
  * Links a rights holder to a discount. The link stores both foreign keys and loads the objects
  * behind them lazily. The four-argument constructor either loads a stored link by those keys or
- * starts a new one. When a new link is saved, it first copies the keys from the attached objects.
+ * starts a new one. When a new link is saved, it first copies the keys from the attached objects;
+ * a stored link does so only for a key that is unset.
  * The collection searches links by discount, type and level, and saves the links removed from it.
  */
 using System;
@@ -96,19 +97,27 @@
 		}
 
 		/// <summary>
-		/// A new link takes the keys of the holder and discount, which are saved first.
+		/// The link takes the missing keys of the holder and discount, which are saved first.
 		/// </summary>
 		protected override void SaveAttrs(bool CheckVersion)
 		{
-			// Only for an insert. A holder or discount that was new when assigned had int.MinValue
-			// as its key, so the keys are read from the cached objects again just before the row
-			// is written. An update keeps the stored keys.
-			if (_SaveState == EnumSaveState.INSERTED)
-			{
-				if (_RightsHolder != null) _Attributes.IDRightsHolder = _RightsHolder.IDRightsHolder;
-				if (_Discount != null) _Attributes.IDDiscount = _Discount.IDDiscount;
-			}
+			// A holder or discount that was new when assigned had int.MinValue as its key, so the
+			// keys are read from the cached objects again just before the row is written.
+			if (_RightsHolder != null && TakesKeyOnSave(_Attributes.IDRightsHolder))
+				_Attributes.IDRightsHolder = _RightsHolder.IDRightsHolder;
+			if (_Discount != null && TakesKeyOnSave(_Attributes.IDDiscount))
+				_Attributes.IDDiscount = _Discount.IDDiscount;
 			base.SaveAttrs(CheckVersion);
+		}
+
+		/// <summary>
+		/// Whether a key of the link is to be read from the attached object again.
+		/// </summary>
+		private bool TakesKeyOnSave(int CurrentKey)
+		{
+			// An insert always takes the key. A stored link keeps a key that is set and takes one
+			// only after an unsaved object was assigned to it.
+			return _SaveState == EnumSaveState.INSERTED || CurrentKey == int.MinValue;
 		}
 
 		#region Base object implementation
